When the server has gone away since the last open, the add-in still believes it is connected. Opening a model then fails with a lost connection error, and only a second attempt by the user starts the server again. Opening a model should recover from this by itself: start the server again and finish the open, with a note in the server display that this happened. It should try this only once, and never when the model is already registered or the server was started by the same open. If recovery fails, the user must still get an error dialog.

The open command decides whether to start the server by looking at `_Globals.IsConnected`. That flag says what the add-in last knew, not what is true now. If the server has died or been closed since the last command, the flag is probably still true, so `StartRennetorServer` is skipped and the command carries on against a server that is not there.

The first contact comes immediately afterwards, with `_ModelUtil.ServerDisplay` for the "Loading model" text and then `_ModelLoader.LoadModel`. One of these throws, the catch block in `Execute` shows the exception, recognises the lost connection by its message, sets `IsConnected` to false and calls `EnableControls(true, true)`. The comment there says what this is for: the next open starts the server again. The repair therefore already exists, but it only takes effect when the user runs the same command a second time.

Take an open of C:\models\a.mdl with `IsConnected` true and a dead server, where the failure message is "Lost connection to server". Under the present lines the start is skipped, the load fails, a dialog appears, the flag becomes false and no model is open. Under the new lines the same failure is caught closer to its source, the flag becomes false, the server is started, the display gets a line saying so, and the load runs again. The command then goes on to the image and the "Loaded model" text, and no error dialog appears.

I considered probing the connection before the load. Nothing in these lines offers a probe, and the only call that looks like one is `ServerDisplay`, whose job is to write text. A probe would also leave a gap between the check and the load in which the connection can still drop. Reacting to the real failure covers both the stale flag and a connection that drops during the load, and it uses a test for the lost connection that the command already trusts.

The other option is a loop around the whole of `Execute`. That would repeat the steps that settle the file name, and could put the same questions to the user twice. The file name is already known when the server is needed, so I only repeat the part that talks to the server: enabling the close and server controls, the "Loading model" text and `LoadModel`. These sit together in `LoadOnServer`, so the first and second attempts cannot drift apart, and both pass the same `ModelCellFound` value.

The second attempt needs a firm limit. I read `IsConnected` into `reusesConnection` before the start check, and `LoadWithReconnect` only recovers when that value is true. If the flag was false, this very command has just started the server, and losing it at once points to a problem that another start is unlikely to cure. In that case the error goes straight to the dialog, as it does now. The second load has no handler of its own inside `LoadWithReconnect`, so a second loss also ends in `Execute`'s catch block and there is never a third attempt.

The place where recovery stops matters as much. Once `LoadModel` has returned, the model is registered as current, and `GetCurrentModelInfo` depends on that. If the connection drops while the image is being attached or while the "Loaded model" text is being sent, another load would probably register the same model twice. So only the load step is covered. A loss after it still shows the dialog and marks the add-in as disconnected, exactly as today, and I say so in the comment beside the assignment of `RennetorModelService`.

There is a similar question inside `LoadModel`: it could in principle write something to the sheet or register the model and then lose the server before returning. The existing comment only promises that it returns true or throws. Repeating it does roughly what the user's second attempt does now, so I don't expect a new kind of result, but the loader's order of work still has to be checked for this.

When the restart itself fails there are two outcomes. If `StartRennetorServer` returns false, I rethrow the first exception, so the user is told that the connection was lost. Ending silently would be worse than the present behaviour, because today that situation always produces a dialog. If the start throws, its own exception reaches the same dialog. The flag is already false by then in both cases, so a later open begins with a start, just as it does after a failure today.

The flag has to be cleared before the restart, not after it. `StartRennetorServer` probably sets `IsConnected` when it succeeds, since the check relies on the flag and the command itself only ever clears it. Clearing it afterwards would wipe out that result. The ribbon call goes with it in `MarkDisconnected`, and `LoadOnServer` then enables the close and server controls again, which is the sequence two consecutive opens go through now. When the first exception is rethrown, `MarkDisconnected` runs twice, which only sets the same values again.

The test for a lost connection is now needed in two places, so it becomes `IsConnectionLost`, with the same two conditions in the same order. A message such as "Lost connection to server (timeout)" matches by its English prefix. If the localised text is "Verbindung verloren.", the message "Verbindung verloren" matches because adding the period makes them equal, while "Verbindung verloren!" does not. A message that fails both conditions is not retried. For example, "File is corrupt" goes to the dialog at once and leaves the flag alone.

Recovery should not be completely invisible, because anything held only by the old server is gone. Models opened earlier are in the same position as after today's second attempt, but the user no longer sees a dialog to hint at it. That is why the server display gets "Lost connection to server. The server was started again." before the "Loading model" line is repeated. I keep it as plain English text like the other display messages, since a localised one would need a new resource entry.

For callers the way in does not differ. The command factory creates the command from the builder, the ribbon and the globals, and the recovery needs nothing more than those already supply. The visible differences are the missing error dialog when recovery works, the extra line in the server display and the server start within the same command. An open that meets no lost connection makes the same server and ribbon calls in the same order as before.

Tests should use fakes for the server service, the loader and the dialog. With the flag true and a loader that loses the connection once, I want one start, two loads, no error dialog and an attached image. With the flag false at the beginning and the same loader, I want one start, one load and a dialog. A loader that always loses the connection must stop after two loads with one dialog and the flag false. A start that returns false must show the original error, a loss during `LoadImage` must not cause a second load, and an unrelated error must neither start the server nor clear the flag.

@@ -4,7 +4,9 @@
  * comes from a model cell comment on the sheet when one is found. Otherwise the user is asked for
  * a file, after confirming an overwrite if the area at the active cell is not empty. ModelLoader
  * writes the labels and reports their position, which ModelImageLoader uses to place the picture.
- * Errors are shown in a dialog, and a lost server connection marks the add-in as disconnected.
+ * When a connection from an earlier command turns out to be lost while the model is loaded, the
+ * server is started again and the load is repeated once. All other errors are shown in a dialog,
+ * and a lost server connection that is not recovered marks the add-in as disconnected.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
@@ -19,6 +21,9 @@
 
     public class ModelOpen : ICommand      
     {        
+        private const string LostConnectionPrefix = "Lost connection to server";
+        private const string ServerRestartedMessage = "Lost connection to server. The server was started again.";
+
         private readonly IExcelAddinGlobals _Globals;
         private readonly IRibbonServiceBuilder _Builder;
         private readonly ILocalisationResolver _Localisation;
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// The finally block also runs for each early return, so the dialog, server service and
-        /// Excel utility are disposed and nulled on every exit.
+        /// Excel utility are disposed and nulled on every exit. The server service can be needed a
+        /// second time while the model is loaded, so it is not released any earlier.
         /// </summary>
         public void Execute()
         {   
@@ -126,21 +132,21 @@
                 }
 
                 // The server is started only when the add-in is not connected. If it cannot be
-                // started, the command ends without a dialog from this method.
-                if (!_Globals.IsConnected && !_RennetorServerService.StartRennetorServer())
+                // started, the command ends without a dialog from this method. A connection that
+                // is reused from an earlier command may be lost by now, which shows only when the
+                // server is used.
+                var reusesConnection = _Globals.IsConnected;
+                if (!reusesConnection && !_RennetorServerService.StartRennetorServer())
                 {
                     Debug.WriteLine("model_open_Click: Cannot run StartRennetorServer");                    
                     return;
                 }
 
-                _Ribbon.EnableCloseAndServerApplicationControls(true);
-                var message = string.Format("Loading model: {0}", filename);
-                _ModelUtil.ServerDisplay(message);
+                LoadWithReconnect(filename, reusesConnection);
                
-                // LoadModel returns true or throws a LiveLinkException. The lines that follow
-                // therefore run only after the model is registered as current, which the
-                // GetCurrentModelInfo call below relies on.
-                _ModelLoader.LoadModel(filename, _FileNameCommentResolver.ModelCellFound);
+                // The lines that follow run only after the model is registered as current, which
+                // the GetCurrentModelInfo call below relies on. A connection lost from here on is
+                // not recovered, because another load could register the model a second time.
                 RennetorModelService = _ModelLoader.RennetorModelService;
                
                 // The loader's Row and Column are the title cell, and the image goes below the
@@ -149,22 +155,18 @@
                 _ModelImageLoader.LoadImage(filename, _ModelLoader.Row, _ModelLoader.Column);
                 _Globals.RennetorModels.GetCurrentModelInfo().ModelImage = _ModelImageLoader.Image;
 
-                message = string.Format("Loaded model: {0}", filename);
+                var message = string.Format("Loaded model: {0}", filename);
                 _ModelUtil.ServerDisplay(message);
             }
             catch (Exception ex)
             {                
                 _Dialog.ShowErrorDialog(ex);
 
-                // A lost connection is detected either by the English prefix or by the localized
-                // text, which ends with a period that the message lacks. A message X matches when
-                // X + "." equals the localized string.
-                if (ex.Message.StartsWith("Lost connection to server") || ex.Message + "." == _Localisation.LocalizeError("Lost_connection_to_server"))
+                if (IsConnectionLost(ex))
                 {
                     // Marking the add-in as disconnected makes the next open start the server
                     // again at the connection check above.
-                    _Globals.IsConnected = false;
-                    _Ribbon.EnableControls(true, true);
+                    MarkDisconnected();
                 }
             }
             finally
@@ -188,5 +190,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the model and registers it as current. When a reused connection turns out to be
+        /// lost, the server is started again and the load is repeated once. Every other failure,
+        /// and any failure of the second attempt, is left to the caller.
+        /// </summary>
+        private void LoadWithReconnect(string filename, bool reusesConnection)
+        {
+            try
+            {
+                LoadOnServer(filename);
+            }
+            catch (Exception ex)
+            {
+                // A server that this command has just started gets no second start. Losing it at
+                // once points to a problem that a restart is unlikely to solve.
+                if (!reusesConnection || !IsConnectionLost(ex))
+                {
+                    throw;
+                }
+
+                // The add-in is marked as disconnected before the start, so that the outcome of
+                // the start is not overwritten.
+                Debug.WriteLine("model_open_Click: Connection lost, starting the server again");
+                MarkDisconnected();
+
+                if (!_RennetorServerService.StartRennetorServer())
+                {
+                    // The lost connection is the error that the user has to see.
+                    Debug.WriteLine("model_open_Click: Cannot restart the server");
+                    throw;
+                }
+
+                _ModelUtil.ServerDisplay(ServerRestartedMessage);
+                LoadOnServer(filename);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to load the model on the connected server.
+        /// </summary>
+        private void LoadOnServer(string filename)
+        {
+            _Ribbon.EnableCloseAndServerApplicationControls(true);
+            var message = string.Format("Loading model: {0}", filename);
+            _ModelUtil.ServerDisplay(message);
+
+            // LoadModel returns true or throws a LiveLinkException, so its result is not checked.
+            _ModelLoader.LoadModel(filename, _FileNameCommentResolver.ModelCellFound);
+        }
+
+        /// <summary>
+        /// A lost connection is detected either by the English prefix or by the localized text,
+        /// which ends with a period that the message lacks. A message X matches when X + "."
+        /// equals the localized string.
+        /// </summary>
+        private bool IsConnectionLost(Exception ex)
+        {
+            return ex.Message.StartsWith(LostConnectionPrefix)
+                || ex.Message + "." == _Localisation.LocalizeError("Lost_connection_to_server");
+        }
+
+        private void MarkDisconnected()
+        {
+            _Globals.IsConnected = false;
+            _Ribbon.EnableControls(true, true);
+        }
     }
 }
